Every public method of StoreChannelDetailsExpandBLL carries its own copy of the same error handling: an ExceptionEx is passed on untouched, anything else is turned into a business exception. The real content of each method is one service call, buried under a dozen lines of identical text, and a future change to the rule has to be made in every copy without missing one. State that rule once in this class and let each method show only the call it forwards. Signatures, return values and the exceptions callers receive must stay as they are.

The class is a thin layer over one StoreChannelDetailsExpandService instance. Each public method passes its arguments to the service method of the same name and either returns the result or, for DeleteEntity and SaveEntity, returns nothing. Around that single statement sits a try with a catch that tests whether the exception is an ExceptionEx, rethrows it with a bare throw if so, and otherwise throws what ExceptionEx.ThrowBusinessException builds from it.

That catch is the same text in GetList, GetPageList, GetEntity, DeleteEntity, SaveEntity, InsertEntity, DeleteEntityByChannelDetailId and DeleteEntityByEntityList. Nothing in it depends on the method it sits in: no argument is read, no message is composed, no method name is mentioned. So these are not eight decisions that happen to agree, they are one decision written eight times. The cost is that a reader has to compare the blocks to be sure none of them deviates, and anyone adjusting the rule has to touch all of them.

The only thing that varies is the service call, so that is the thing to pass in. I want a private generic method that takes a Func<T>, runs it inside the one remaining try, and returns its result. Each public method then becomes one statement: a lambda that makes the service call, handed to CallService. Both delegate types come from System, which the class already needs for Exception, so no new import is involved.

Two methods have no result, and a Func<T> cannot be inferred from a lambda whose body is a void call. I add an overload taking an Action for them. It must not bring a second copy of the catch, or the duplication is merely smaller, so it wraps the action in a lambda that calls it and returns true, and passes that to the generic version. The true is thrown away; it exists only to give the generic version a type.

Having two overloads with one name deserves a check of how the compiler picks. For a lambda such as the one around GetList, both an Action and a Func<T> could accept the expression, but C# prefers the delegate with a return type, and the return statement needs that one anyway. For the lambda around DeleteEntity only the Action fits, provided the service method is void, which it probably is. If it did return something, the generic overload would be chosen and the value dropped, which is the present behaviour too. Inside the Action overload the lambda has a block body that returns a value, so it cannot convert to Action and the method cannot call itself by accident.

I considered a smaller step that the code suggests: leaving the try in each method and turning the catch body into a call to a shared function that returns the exception to throw. That loses something. The present branch for ExceptionEx uses a bare throw, which keeps the original stack trace, while throwing a returned exception object resets it. Keeping the bare throw inside a catch that exists once avoids that problem.

Another candidate is an exception filter on each catch, so that only exceptions other than ExceptionEx are caught. It is shorter than the present form and keeps traces intact, but it still leaves eight catches that state the same condition. It also leans on a newer language version than anything these lines use, and I would have to confirm that the project allows it. The delegate approach needs only generics and lambdas, so it carries less risk.

Take GetPageList with a null pagination and a queryJson of "{}". At present the service receives exactly null and "{}", and whatever sequence it returns goes back to the caller. With the lambda, both parameters are captured and handed over as the same null and "{}", and the same sequence object comes back through the generic method. If that sequence is evaluated lazily, an error during enumeration happens after the method has returned and escapes the wrapping; that is true today and remains true, since neither form enumerates it.

Now take DeleteEntity with the key "x" and suppose the service throws an InvalidOperationException. Today the catch sees that it is not an ExceptionEx and throws the result of ThrowBusinessException for it. Afterwards the exception passes out of the action, out of the small wrapping lambda, and into the single catch, which makes the same test and throws the same kind of result built from the same InvalidOperationException. If the service throws an ExceptionEx instead, the caller gets that very object in both cases, not a wrapper around it.

SaveEntity deserves a thought because the argument is an object that the service can modify. A caller saves a new row with an empty key and then deletes it by reading ChannelDetailsExpandId from that same row, so the service has to work on the caller's own instance. Capturing entity in a lambda captures the reference, not a copy, so an id set during the save is still visible on the row afterwards. The empty key is likewise forwarded without inspection.

The boolean methods need no special treatment. If InsertEntity, DeleteEntityByChannelDetailId or DeleteEntityByEntityList gets false from the service, the generic method returns that false with T as bool. The constant true in the Action overload never mixes with those results, because it is only produced on the path used by the two void methods.

There is one difference that can be observed, though not by ordinary callers: stack traces gain frames for the shared method and the lambda. The public method's own frame normally remains, so a trace still tells which operation failed. It would matter only if ThrowBusinessException derived something from the calling frame, which is unlikely, but I would look at it before relying on this. The extra delegate per call is negligible next to what is presumably database work.

Both helpers can be private and static, because they touch no instance state; the service field is reached through the lambdas. They belong in a region of their own after the data-submitting methods, so the public surface stays grouped as it is. The summaries on the public methods describe what the service does with the arguments, and those descriptions stay accurate. The rule about exceptions gets its own summary on the generic helper, where someone who wants to change it will look.

A test should pin down behaviour that is easy to break here: a service failure that is not an ExceptionEx reaches the caller as one, for a method with a result and for one without; an ExceptionEx arrives as the same instance; and a save with an empty key followed by a delete using the row's id still works. The case without a result is the important one, because it goes through both helpers and a mistake in the Action overload would show up nowhere else.

@@ -29,21 +29,7 @@
         /// </summary>
         public IEnumerable<ChannelDetailsExpandEntity> GetList(string queryJson)
         {
-            try
-            {
-                return storeChannelDetailsExpandService.GetList(queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeChannelDetailsExpandService.GetList(queryJson));
         }
 
         /// <summary>
@@ -52,21 +38,7 @@
         /// </summary>
         public IEnumerable<ChannelDetailsExpandEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                return storeChannelDetailsExpandService.GetPageList(pagination, queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeChannelDetailsExpandService.GetPageList(pagination, queryJson));
         }
 
         /// <summary>
@@ -74,21 +46,7 @@
         /// </summary>
         public ChannelDetailsExpandEntity GetEntity(string keyValue)
         {
-            try
-            {
-                return storeChannelDetailsExpandService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeChannelDetailsExpandService.GetEntity(keyValue));
         }
 
         #endregion
@@ -99,21 +57,7 @@
         /// </summary>
         public void DeleteEntity(string keyValue)
         {
-            try
-            {
-                storeChannelDetailsExpandService.DeleteEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            CallService(() => storeChannelDetailsExpandService.DeleteEntity(keyValue));
         }
 
         /// <summary>
@@ -122,21 +66,7 @@
         /// </summary>
         public void SaveEntity(string keyValue, ChannelDetailsExpandEntity entity)
         {
-            try
-            {
-                storeChannelDetailsExpandService.SaveEntity(keyValue, entity);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            CallService(() => storeChannelDetailsExpandService.SaveEntity(keyValue, entity));
         }
 
 
@@ -146,21 +76,7 @@
         /// </summary>
         public bool InsertEntity(List<ChannelDetailsExpandEntity> entitys)
         {
-            try
-            {
-                return storeChannelDetailsExpandService.InsertEntity(entitys);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeChannelDetailsExpandService.InsertEntity(entitys));
         }
 
 
@@ -170,21 +86,7 @@
         /// </summary>
         public bool DeleteEntityByChannelDetailId(string channelDetailId)
         {
-            try
-            {
-                return storeChannelDetailsExpandService.DeleteEntityByChannelDetailId(channelDetailId);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return CallService(() => storeChannelDetailsExpandService.DeleteEntityByChannelDetailId(channelDetailId));
         }
 
 
@@ -194,9 +96,33 @@
         /// </summary>
         public bool DeleteEntityByEntityList(List<ChannelDetailsExpandEntity> entitys)
         {
+            return CallService(() => storeChannelDetailsExpandService.DeleteEntityByEntityList(entitys));
+        }
+
+        #endregion
+
+        #region 异常处理
+        /// <summary>
+        /// For service methods without a result. Errors are treated as in the overload below.
+        /// </summary>
+        private static void CallService(Action call)
+        {
+            CallService(() =>
+            {
+                call();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Every public method reaches the service through here. An ExceptionEx is rethrown as it
+        /// is; any other exception is wrapped with ThrowBusinessException.
+        /// </summary>
+        private static T CallService<T>(Func<T> call)
+        {
             try
             {
-                return storeChannelDetailsExpandService.DeleteEntityByEntityList(entitys);
+                return call();
             }
             catch (Exception ex)
             {
